On the process data page, when a device has both inputs and outputs, the two sections always get exactly half the height each. A device with two inputs and forty outputs wastes half the page, and nothing the user does can change that.

Let the user move the boundary by dragging the output heading. The chosen proportion should survive resizing, neither section should be squeezed out of sight, and a double-click on that heading should restore the even split. The even split stays the default, with any odd pixel going to the outputs. Pages with only one section stay as they are.

The page sizes its two sections in one place, `OnResizeProcessDataPage`. When both `_inputGroup` and `_outputGroup` are set, it takes the page height, subtracts `panelHead` and the bottom padding, and gives `panelInput` and `panelOutput` each `height / 2`. Nothing in that computation depends on the content or on any choice by the user, so the split is fixed for the life of the page.

That is a poor fit for process data, because the two directions are often lopsided. A sensor may have many inputs and a single output, and an actuator the reverse. The longer list has to scroll while the shorter one sits above or below empty space. Setting the heights elsewhere would not help either, because the next resize overwrites them with halves.

So the page needs to hold a proportion of its own and derive the heights from it. I store the input section's share as a fraction, `_inputShare`, starting at 0.5, and the resize handler asks for heights based on that share. A fraction suits this better than a pixel height. A remembered pixel height would keep the input section constant and push every change in window size onto the outputs, which is not what someone who picked a three-to-one division expects.

For the gesture I considered the standard `Splitter` control. It works on docked neighbours and depends on docking styles and the order of the controls, so I would have to rearrange the page's layout to fit it in. The present code only ever assigns heights when both sections exist, and I would rather keep to that. The heading of the output section already marks the boundary, so making it the handle needs no new control and takes no space from the lists. An `HSplit` cursor over it tells the user that it can be moved.

Sizing the sections automatically by number of items is the other obvious route. It would require the page to know how many rows each presenter group yields, and groups can probably be nested and expanded, so the count that matters changes while the page is open. It would also take the decision away from the user, who may want to watch two particular outputs and ignore a long input list. A manual boundary is simpler and more predictable.

The drag works from a starting point rather than from step to step. On mouse down I record the screen position of the pointer and the current height of `panelInput`, and on each move the new height is the starting height plus the distance travelled. Screen coordinates matter here, because the heading itself moves along with the boundary, and coordinates relative to it would make the movement feed back into itself. Measuring from the start also means that a pointer which overshoots a limit and comes back lines up with the boundary again.

Take 600 pixels to share. Today the sections get 300 and 300, and shrinking the shared height to 400 gives 200 and 200. Under the new code the page also starts at 300 and 300. If the user drags the heading down by 150, the sections become 450 and 150 and the share becomes 0.75. Shrinking to 400 then gives 300 and 100, and growing back to 600 gives 450 and 150 again, because the resize reads the share and never rewrites it.

A section must not vanish, so there is a minimum of 80 pixels for each. Dragging up by 400 from the even position at 600 would ask for minus 100, and the limit turns that into 80 for the inputs and 520 for the outputs. The same limit applies on resize: a share of 0.75 at 200 pixels asks for 150, but gets 120 and 80. The page may also be too small for two minimums, so the minimum is capped at half of the shared height. At 100 pixels both sections simply get 50.

Rounding deserves a look. With the default share, the truncating conversion gives the input section the same number as the present integer division. The output section now receives whatever remains instead of a second half, so with 401 pixels the split is 200 and 201 where it is 200 and 200 today. I accept that single pixel, since handing out the remainder is the only sensible rule once the division is uneven. After a drag, a later resize can also land one pixel lower than the dragged height because of the truncation, but the share is untouched, so this does not build up.

A plain click on the heading should change nothing. Windows can deliver a mouse move without any actual movement, and recording a share from that would turn an exact 0.5 into something like 200 divided by 401. The move handler therefore returns when the limited height equals the one the panel already has. This also avoids pointless layout work while the pointer is held beyond a limit.

The way back to the even split is a double-click, which I read from the click count in the mouse down event. Acting on the double-click event instead would be risky, since it is raised on release: a quick click followed by a drag could then snap back to the middle when the button comes up. Handling it on the press avoids that, because the second press resets the share and starts no drag.

A drag can also end without the page receiving the mouse up, for instance when another window takes the capture. The move handler checks that the left button is still held and drops the drag otherwise, so the boundary does not follow a free pointer. Other buttons neither start nor end a drag.

The behaviour is only switched on at the end of `Init`, once it is known whether both groups exist. With one section missing, the other is docked to fill the page, so there is no boundary to move and the cursor stays normal. `Terminate` detaches the handlers and clears the drag state to mirror this. The application area creates the page with its parameterless constructor and then calls `Init` and `Terminate`, and none of those signatures change. The share lives in the page instance, so a newly created page starts even; remembering it for longer would raise the question of which device it belongs to, and I leave that out.

A test should pin down that an untouched page still splits evenly, including the odd pixel, that a dragged proportion holds across a shrink and a regrow, that both limits apply, and that a double press restores the halves. A page with only inputs or only outputs should ignore the gesture. One thing to check by hand is that the output section sits below the input section in the layout, as the names and present sizing suggest, because the drag direction relies on it.

@@ -15,6 +15,15 @@
         private IItemPresenterGroup		_inputGroup  = null;
         private IItemPresenterGroup		_outputGroup = null;
 
+        // division of the page height between the input and the output section
+        private const int    MinimumSectionHeight = 80;
+        private const double EvenShare = 0.5;
+
+        private double _inputShare = EvenShare;
+        private bool   _isDividerDragged = false;
+        private int    _dragStartMouseY = 0;
+        private int    _dragStartInputHeight = 0;
+
         public override void Rebuild()
         {
             if (_inputGroup != null)
@@ -37,6 +46,17 @@
             {
                 this.treeListOutput.ShowReplicationValueColumn = isVisible;
             }
+        }
+
+        private bool HasBothSections
+        {
+            get { return _inputGroup != null && _outputGroup != null; }
+        }
+
+        // height which is available for the input and the output section together
+        private int SharedHeight
+        {
+            get { return this.Height - this.panelHead.Height - this.Padding.Bottom; }
         }
 
         // constructors
@@ -94,6 +114,15 @@
                 this.panelInput.Dock = DockStyle.Fill;
             }
 
+            if (HasBothSections)
+            {
+                // the heading of the output section serves as divider between the sections
+                this.labelHeadingOutput.Cursor = Cursors.HSplit;
+                this.labelHeadingOutput.MouseDown += new MouseEventHandler(OnDividerMouseDown);
+                this.labelHeadingOutput.MouseMove += new MouseEventHandler(OnDividerMouseMove);
+                this.labelHeadingOutput.MouseUp += new MouseEventHandler(OnDividerMouseUp);
+            }
+
             this.ResumeLayout();
         }
 
@@ -108,6 +137,11 @@
                 this.treeListOutput.Terminate();
             }
 
+            _isDividerDragged = false;
+            this.labelHeadingOutput.MouseDown -= new MouseEventHandler(OnDividerMouseDown);
+            this.labelHeadingOutput.MouseMove -= new MouseEventHandler(OnDividerMouseMove);
+            this.labelHeadingOutput.MouseUp -= new MouseEventHandler(OnDividerMouseUp);
+
             base.Terminate ();
         }
 
@@ -123,13 +157,81 @@
             }
         }
 
+        private static int LimitInputHeight(int inputHeight, int sharedHeight)
+        {
+            // a page which is too small for two minimum heights is divided evenly
+            int minimum = Math.Min(MinimumSectionHeight, sharedHeight / 2);
+            return Math.Max(minimum, Math.Min(inputHeight, sharedHeight - minimum));
+        }
+
+        private void SetSectionHeights(int inputHeight, int sharedHeight)
+        {
+            this.panelInput.Height = inputHeight;
+            this.panelOutput.Height = sharedHeight - inputHeight;
+        }
+
+        private void ApplyInputShare()
+        {
+            int height = SharedHeight;
+            SetSectionHeights(LimitInputHeight((int)(height * _inputShare), height), height);
+        }
+
+        private void OnDividerMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.Clicks > 1)
+            {
+                // double-click restores the even division
+                _isDividerDragged = false;
+                _inputShare = EvenShare;
+                ApplyInputShare();
+                return;
+            }
+            _isDividerDragged = true;
+            _dragStartMouseY = Control.MousePosition.Y;
+            _dragStartInputHeight = this.panelInput.Height;
+        }
+
+        private void OnDividerMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // the button was released without notification, e.g. after loss of the mouse capture
+                _isDividerDragged = false;
+            }
+
+            int height = SharedHeight;
+            if (!_isDividerDragged || height <= 0)
+            {
+                return;
+            }
+
+            // screen coordinates, because the heading moves together with the divider
+            int distance = Control.MousePosition.Y - _dragStartMouseY;
+            int inputHeight = LimitInputHeight(_dragStartInputHeight + distance, height);
+            if (inputHeight != this.panelInput.Height)
+            {
+                _inputShare = (double)inputHeight / height;
+                SetSectionHeights(inputHeight, height);
+            }
+        }
+
+        private void OnDividerMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDividerDragged = false;
+            }
+        }
+
         private void OnResizeProcessDataPage(object sender, EventArgs e)
         {
-            if (_inputGroup != null && _outputGroup != null)
-            {
-                int height = this.Height - this.panelHead.Height - this.Padding.Bottom;
-                this.panelInput.Height = height / 2;
-                this.panelOutput.Height = height / 2;
+            if (HasBothSections)
+            {
+                ApplyInputShare();
             }
         }
     }
